The parental control password dialog is awkward to use from the keyboard. Pressing Enter in the password field does nothing, so the user has to reach for the mouse or tab over to OK. After a wrong password the old text stays in the field, and the user must delete it by hand before retyping. The error line also stays on screen while the user is already typing a new attempt. The typing is masked, so a user cannot check what they typed before submitting.

Wanted:
- Enter submits exactly like OK.
- A failed attempt leaves an empty, focused field.
- The error line disappears once the user starts typing again.
- A "Show password" option reveals the text.
- The field has focus when the dialog opens.

The accepted password, the error wording and the Ok/Cancel responses stay exactly as they are today.

The dialog today builds a masked `Entry` inside `BuildContent` as a local variable. Its `Changed` handler copies the text into the public `entered_pwd` field. The check itself lives in an anonymous delegate on the OK button's `Clicked` event. That delegate compares `entered_pwd` with the constructor's `pwd` using `Equals`, responds Ok on a match, and otherwise sets `status_label.Text` to "Wrong password! Try Again.". Because the check exists only inside the OK button's handler, nothing else in the dialog can trigger it.

That is the root of the keyboard problem. The entry has no `Activated` handler. The OK button is never made the dialog's default, so Enter inside the field has no effect. The obvious shortcut would be to mark the entry `ActivatesDefault` and give the dialog a default response. That would make Enter emit `ResponseType.Ok` directly, skipping the comparison, and the caller would treat an unchecked password as accepted. I want Enter to run exactly the same comparison as the button.

So I pull the comparison out into a private `CheckPassword` method, and both the button's `Clicked` and the entry's `Activated` call it. The method needs the expected password. Today that is only the constructor parameter captured by the closure, so I keep it in a private `expected_pwd` field assigned at the top of the constructor. The existing comment about the empty-string and null cases moves with the comparison and stays true. `entered_pwd` still starts as "", so an empty `pwd` is still accepted without typing, and a null `pwd` still never matches.

Clearing and refocusing after a failure needs the entry outside `BuildContent`, so `password_entry` becomes a private field instead of a local. The same goes for the new check button. The name `password_entry` stays, so the closures keep reading naturally.

On a mismatch, `CheckPassword` does three things:
- clears the entry,
- sets the status message,
- grabs focus back to the entry.

The order matters here. I also want the error line to disappear as soon as the user types again, and the natural place for that is the `Changed` handler, which now blanks `status_label.Text`. Setting `password_entry.Text` to "" can itself raise `Changed`, and that would wipe the message. So the entry is cleared first and the message is written afterwards, and I leave a short comment saying why. Clearing the entry also resets `entered_pwd` to "" through the same handler, so the public field stays in step with what the user sees.

Could `Changed` run before `status_label` exists? In `BuildContent`, `status_label` is created after the entry's handlers are attached. However, `Changed` only fires on user input or on the explicit clear in `CheckPassword`, and both happen long after construction finishes. So the handler never sees a null label.

For showing the password I add a `CheckButton` labelled with `Catalog.GetString ("_Show password")`, packed below the password row. Its `Toggled` handler sets `password_entry.Visibility` to the button's `Active` state. The button starts inactive and the entry still starts with `Visibility = false`, so the default look of the dialog is unchanged until the user opts in. I use `Catalog` because the file already imports `Mono.Unix` and uses it for the title. I leave the existing "Password:" and error strings literally as they are, since the wording must not change. The mnemonic underscore gives Alt+S for free, because `CheckButton`'s string constructor parses mnemonics.

Focus on open is a single `password_entry.GrabFocus ()` after the action area is shown. The constructor runs before the caller shows the dialog, but a grab on an unrealized widget inside a toplevel makes it the window's focus widget. That focus takes effect when the dialog is mapped.

Callers are not affected. Both sites construct the dialog with a stored password (`parental_control_pref.Value` or `ParentalSchema.Get()`) and probably run it and inspect the response. The constructor signature, the public `entered_pwd` field, the `Info` setter and the two possible responses all stay the same. The `Info` comment still holds, because `info` is still created in `BuildContent` from the constructor.

Take an expected password of "abc" where the user types "ABC" and presses Enter. Under the present lines nothing happens: no handler listens for activation, and the dialog keeps "ABC" in the field. Under the new lines `CheckPassword` runs and "ABC" does not equal "abc". The field is emptied, `entered_pwd` becomes "", the message "Wrong password! Try Again." appears, and the entry has focus. When the user types "a", the message clears. After "abc" and Enter, the dialog responds Ok, the same result the OK button gives today.

With an empty expected password, pressing Enter in the untouched field now responds Ok immediately. That matches what clicking OK already does today.

A test, ideally run under a Gtk test harness, should pin down:
- Activating the entry with a matching text yields `ResponseType.Ok`.
- Activating with a wrong text leaves the dialog open, with an empty entry, an empty `entered_pwd` and the unchanged error text.
- A subsequent keystroke empties `status_label`.
- Toggling the check button flips `Visibility` both ways.
- Cancel still answers `ResponseType.Cancel` regardless of the entry.

@@ -44,8 +44,14 @@
 		
 		private Label status_label;
 		
+		private Entry password_entry;
+		private CheckButton show_password;
+		private string expected_pwd;
+		
 		public ValidatePasswordDialog (string pwd) : base (Catalog.GetString ("Parental Control Password"))
 		{
+			expected_pwd = pwd;
+			
 			Modal = true;
 			VBox.Spacing = 6;
 			
@@ -61,21 +67,30 @@
 			ok_button.Show();
             ok_button.Clicked += delegate (object o, EventArgs a)
             {
-            	// entered_pwd starts empty, so an empty pwd is accepted without any typing, and a
-            	// null pwd never matches.
-            	if(entered_pwd.Equals(pwd)) {
-            		Respond(ResponseType.Ok);            		
-            	}
-            	else {
-            		status_label.Text = "Wrong password! Try Again.";
-            	}
-            	
+            	CheckPassword ();
             };
             
 			ActionArea.PackEnd (cancel_button, false, false, 0);
 			ActionArea.PackEnd (ok_button, false, false, 0);
 			ActionArea.ShowAll ();
-		}			
+			
+			password_entry.GrabFocus ();
+		}
+		
+		private void CheckPassword ()
+		{
+			// entered_pwd starts empty, so an empty pwd is accepted without any typing, and a
+			// null pwd never matches.
+			if (entered_pwd.Equals (expected_pwd)) {
+				Respond (ResponseType.Ok);
+			}
+			else {
+				// Clear first: the Changed handler wipes status_label, so the message is set afterwards.
+				password_entry.Text = "";
+				status_label.Text = "Wrong password! Try Again.";
+				password_entry.GrabFocus ();
+			}
+		}
 				
 		private void BuildContent()
 		{	
@@ -84,13 +99,22 @@
 			info.Justify = Justification.Center;
 			
 			Label password_label = new Label("Password:");
-			Entry password_entry = new Entry();
+			password_entry = new Entry();
 			password_entry.Changed += delegate { 
 				entered_pwd = password_entry.Text; 
+				status_label.Text = "";
+			};
+			// Enter in the entry checks the password just like the OK button.
+			password_entry.Activated += delegate {
+				CheckPassword ();
 			};
 			
+			password_entry.Visibility = false;
 			
-			password_entry.Visibility = false;
+			show_password = new CheckButton (Catalog.GetString ("_Show password"));
+			show_password.Toggled += delegate {
+				password_entry.Visibility = show_password.Active;
+			};
 			
 			HBox hbox_pwd;
 			hbox_pwd = new HBox();
@@ -102,6 +126,7 @@
 			status_label = new Label();
 			VBox.PackStart (info, false, false, 0);
 			VBox.PackStart (hbox_pwd, true, true, 0);
+			VBox.PackStart (show_password, false, false, 0);
 			VBox.PackStart (status_label, false, false, 0);
 
 			VBox.ShowAll ();
